When a password change fails in an unexpected way, the change-password page never completes its API call. If the service returns a failure status without any error entry, the code reads a missing entry and throws, so the user gets no message. If the request itself throws, the step that ends the call is skipped too. Every submission that starts should be properly ended, whatever its outcome. A failure without error details should show the usual generic save error. Successful changes and failures with details should behave as today, and exceptions should still reach the caller.

UpdatePassword calls PreApiCall before it builds the request and relies on a matching PostApiCall once the response is handled. The comment there says the two bracket the request. Today PostApiCall stands separately in the success branch and in the failure branch, so the bracket closes only if execution walks all the way through one of them. Anything that throws after PreApiCall leaves it open.

Two routes lead there. The first is the facade: if ChangePassword throws, neither branch is entered. The second sits inside the failure branch, where response.ErrorResponse[0].Code is read unconditionally. A non-zero status with an empty or null ErrorResponse throws on that expression, before FailedAPICall is even invoked, so both the message and the PostApiCall below it are lost. PreApiCall and PostApiCall probably drive a busy indicator or something similar, in which case the page would look stuck; that is inferred from their names and the comment.

Take a response with Status 500 and an empty ErrorResponse. Under the present code the status check sends it to the else branch, the index 0 lookup throws an out-of-range exception, and the method ends with PreApiCall done and PostApiCall not done. Under the new code the same response shows an alert with GenericErrorUpdating and AccountSettingsSaveError, PostApiCall runs, and the page stays open so the user can try again.

Now take a response with Status 500 and one entry in ErrorResponse. Today FailedAPICall receives that entry's code, the status, true and the two message keys, and PostApiCall follows. That result has to stay identical, so the call keeps its exact arguments and still completes before PostApiCall. The only difference is that PostApiCall now also runs if FailedAPICall itself throws.

For the bracket, a try/finally is the natural tool. I could add a further PostApiCall in a catch block, but that would make three copies of the closing step and would force me to decide what to do with the exception. Swallowing it would hide failures from whoever awaits the task, and I have no good basis for choosing a message for every exception type. With finally, the exception travels on as it does now and only the missing cleanup is supplied. PreApiCall stays outside the try, because a call that never began should not be ended.

The success path needs some care about order. At present the tokens are updated, then PostApiCall runs, then the page closes. If Close(this) simply stayed inside the try, it would run before the finally block and the order would flip, which could matter if PostApiCall touches the view. So I record success in a local passwordChanged and close the page after the finally block. The flag is set only after UpdateOAuthTokensIfValid returns, so an exception there still prevents the page from closing, as it does now.

Building the request moves inside the try as well. LocalDataStore.GetCurrentRefreshToken is a read from storage and could conceivably fail, and it happens after PreApiCall. Moving PreApiCall below the request instead would shrink the try, but it would also change when the tokens are read relative to that call, and I would rather not alter that.

For the missing error entry, I considered handing FailedAPICall some default code. That means inventing a value the shared handling may not expect, and it might look the code up somewhere. Showing the alert directly with the same two keys is safer, and it uses Alert.ShowAlert in the same form as the validation failures do. The cost is that any reaction FailedAPICall has to the status alone is bypassed in this case; whether it has one still has to be checked. Since such a response only throws today, nothing that works is lost. The test for an entry uses Any from System.Linq, which works for an array or a list alike, so that namespace has to be imported.

The failure decision goes into a small private method, which keeps the try block readable and gives the reason for the direct alert a place to live. The comments have to follow: the header says any other status goes to the shared failure handling, which stops being entirely true, and the summary of UpdatePassword should state the guarantee about PostApiCall. The method's signature is untouched, so AccountSettingsPasswordView and the navigation from the account settings page are unaffected.

Tests should use a stubbed facade and pin down four outcomes. A zero status runs PostApiCall once and then closes. A failure with an entry passes that entry's code on and does not close. A failure with a null or empty ErrorResponse shows the generic alert and runs PostApiCall once. A facade that throws still surfaces its exception to the awaiting caller, with PostApiCall having run once and the page left open.

@@ -3,7 +3,8 @@
  * labels, and calls UpdatePassword to submit. UpdatePassword checks the new password locally and
  * shows an alert if it fails. Otherwise it sends the user id, the in-memory access token, the
  * stored refresh token and both passwords through the account facade. A zero status passes on any
- * reissued tokens and closes the page; any other status goes to the shared failure handling.
+ * reissued tokens and closes the page; any other status goes to the shared failure handling, or
+ * to a generic save alert when the response carries no error entry.
  */
 using Lantalia.App.Core.Enums;
 using Lantalia.App.Core.Messages;
@@ -11,6 +12,7 @@
 using Lantalia.DataServices.Facades.Interfaces;
 using Lantalia.DataServices.Facades.Models.Models;
 using Lantalia.DataServices.Facades.Models.RequestResponses.Web;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using MvvmCross.Core.ViewModels;
@@ -39,7 +41,8 @@
         /// <summary>
         /// The checks run in order, so a badly formed new password is reported before a
         /// confirmation mismatch. No request is sent while either check fails, and the old password
-        /// is not checked locally at all.
+        /// is not checked locally at all. Once PreApiCall has run, PostApiCall follows however the
+        /// request ends; an exception still reaches the caller.
         /// </summary>
         public async Task UpdatePassword()
         {
@@ -52,34 +55,50 @@
             } else if (PasswordNew != PasswordNewConfirm) {
                 Alert.ShowAlert("GenericWarning", "AlertPasswordsNoMatchError", AlertPopupType.OK);
             } else {
-                // PreApiCall here and the PostApiCall calls on both result branches bracket the
-                // request.
+                // PreApiCall here and the PostApiCall in the finally block bracket the request.
+                var passwordChanged = false;
                 PreApiCall(failToSendMessage);
 
-                var updatePasswordRequest = new UpdatePasswordRequest
-                {
-                    UserId = CoreConfigSettings.UserId,
-                    AccessToken = CoreConfigSettings.AccessTokenInMemory,
-                    RefreshToken =  LocalDataStore.GetCurrentRefreshToken(),
-                    OldPassword = PasswordOld,
-                    NewPassword = PasswordNew
-                };
-                response = await _accountFacade.ChangePassword(updatePasswordRequest);
+                try {
+                    var updatePasswordRequest = new UpdatePasswordRequest
+                    {
+                        UserId = CoreConfigSettings.UserId,
+                        AccessToken = CoreConfigSettings.AccessTokenInMemory,
+                        RefreshToken =  LocalDataStore.GetCurrentRefreshToken(),
+                        OldPassword = PasswordOld,
+                        NewPassword = PasswordNew
+                    };
+                    response = await _accountFacade.ChangePassword(updatePasswordRequest);
 
-                // Handle 200 status code and also handle 'known' Api errors
-                if (response.Status == 0) {
-                    UpdateOAuthTokensIfValid(response.IsReauthenticated, response.ReauthenticatedRefreshToken, response.ReauthenticatedAccessToken);
+                    // Handle 200 status code and also handle 'known' Api errors
+                    if (response.Status == 0) {
+                        UpdateOAuthTokensIfValid(response.IsReauthenticated, response.ReauthenticatedRefreshToken, response.ReauthenticatedAccessToken);
+                        passwordChanged = true;
+                    } else {
+                        await HandleFailedPasswordUpdate(response);
+                    }
+                } finally {
                     PostApiCall();
+                }
+
+                if (passwordChanged) {
                     // all good, close the page
                     Close(this);
-                } else {
-                    // Only the first ErrorResponse entry's code is passed on, together with the
-                    // status and the two localized message keys.
-                    await FailedAPICall(response.ErrorResponse[0].Code, response.Status, true, "GenericErrorUpdating", "AccountSettingsSaveError");
-
-                    PostApiCall();
                 }
             }
+        }
+
+        private async Task HandleFailedPasswordUpdate(ResponseBase response)
+        {
+            // Without an ErrorResponse entry there is no code to pass on, so show the save error.
+            if (response.ErrorResponse == null || !response.ErrorResponse.Any()) {
+                Alert.ShowAlert("GenericErrorUpdating", "AccountSettingsSaveError", AlertPopupType.OK);
+                return;
+            }
+
+            // Only the first ErrorResponse entry's code is passed on, together with the
+            // status and the two localized message keys.
+            await FailedAPICall(response.ErrorResponse[0].Code, response.Status, true, "GenericErrorUpdating", "AccountSettingsSaveError");
         }
 
         /// <summary>
